Every transaction value carries a dotted code, but the code is the one name nothing can be looked up by: only the queue name and the legacy name lead back to an id. We want a code to resolve to its id, with 0 for an unknown code as the other lookups do. The dots also express families, so callers should be able to list the top-level families, get all values at or below a code in id order, and ask whether one value belongs there. Letter case in codes is inconsistent and must not matter. Existing lookups must behave as they do today.

The class gives each transaction an id and three strings, and two of those strings can be turned back into the id. ParseQueueName goes through LookupByQueueName and ParseLegacyName goes through LookupByLegacyEnumName. The third string, Code, is stored and exposed, but nothing goes from it to an instance. The comment on ParseQueueName says as much: "BATCH_XML_IRS" gives 404 while "Batch.XML.IRS" finds nothing.

That gap matters more for the code than it would for the other two names, because the code is the only one with a regular structure. Its segments are separated by dots and run from general to specific. "Transport.MeF.1040" says what sort of transaction it is, then narrows it down. A caller who wants everything in the Transport family today has to keep a hand-written list of fields, and such a list goes stale whenever an entry is added here.

So I see two related needs. One is an ordinary reverse lookup, which I call ParseCode so that it sits beside its two siblings. The other is a way to use the dots: GetCodeGroups for the first segments, GetCodeBranch for all values at or below a code, and IsInCodeBranch for testing one value that the caller already holds. GetCodeGroup gives the first segment of a single value, and the listing is built on it.

Letter case needs a decision first. The entry with id 621 has the code "Transport.MeF.1040", while the entry with id 675 has "Transport.MEF.1040.ATX". Under an exact comparison the second is not below the first, although it plainly belongs there. I could respell one of the codes, but Code is public and may be stored or displayed elsewhere, so I leave the strings alone and make the comparison ignore case.

For the lookup itself I keep the existing pattern: a private cache field that starts null and a protected property that fills it on first read. StaticFieldLookupGenerator.CreateLookup already takes a key selector, so p => p.Code works in the same way as the other selectors. I copy its result into a Dictionary built with StringComparer.OrdinalIgnoreCase, because the existing calls pass no comparer and I have no evidence that the generator accepts one.

The cache field must have no initializer. The comment above the cache fields explains why: static field initializers run in textual order, so a dictionary built there would come before the instances exist. The separator is a const, so it takes no part in that ordering. The lookup stays lazy and is built on the first code query.

The branch test has to respect segment boundaries. A bare StartsWith would put "Transport.MeF.1040" under "Trans", which is not a segment at all. IsInCodeBranch therefore requires that the code either ends exactly where the branch ends or has a dot at that position. With "Transport" the character at index 9 is a dot and the test passes; with "Trans" the character at index 5 is "p" and it fails.

Two inputs show the difference. Today "Batch.XML.IRS" passed to ParseQueueName finds nothing and comes back as 0, and no other method takes a code. With the new lookup, ParseCode("Batch.XML.IRS") returns 404, and so does "batch.xml.irs". For the branch "Transport.MeF.1040" there is no query at all today; GetCodeBranch returns the entries 621 and 675, in that order, since the first matches in full and the second has a dot right after the matching part.

I considered a second cache that maps every possible prefix to its entries. It would make branch queries faster, but it would also state the membership rule a second time, once when building the index and once in IsInCodeBranch. The set of values is fixed and small, so walking LookupByCode.Values and asking each instance is cheap enough, and the list and the single test cannot disagree. I also considered an enum of families stored on each entry, but that would touch every declaration and repeat what the code already says.

Order should be fixed too. A dictionary does not promise an enumeration order, so GetCodeBranch sorts by Id, which is unique as far as the id-based lookup is concerned. GetCodeGroups keeps its list sorted as it goes, using BinarySearch with the case-insensitive comparer, which removes duplicates in the same step. Both return a fresh list on each call, so a caller who alters the result harms nobody else.

Null is the edge case to watch. Its code is an empty string, so it has no first segment and should not appear in any family. GetCodeGroup returns an empty string for it, GetCodeGroups skips that, and IsInCodeBranch answers false when either side is empty. A branch with a trailing dot, such as "Transport.", matches nothing, because the boundary check then looks for a second dot. An unknown branch gives an empty list, while an unknown code gives 0 through Null, just as an unknown queue name does.

There is one new constraint on whoever adds entries later. Two codes that differ only in case would make the Dictionary constructor throw an ArgumentException on the first code query. I think that is right, since such a pair could not be told apart by ParseCode, and I note it beside the property. A null argument to ParseCode throws from TryGetValue, which is what a dictionary lookup does with a null key anyway.

I make the group a method and not a property, so the set of public properties stays the same for anything that reflects over them. The queue-name and legacy-name comparisons stay exact, because their callers may rely on that. Several comments speak of two dictionaries or of both parse methods, and these become wrong once a third lookup exists, so they need new wording along with the code.

Tests should pin ParseCode for a known code in its declared case and in lower case, and 0 for an unknown one. For branches they should check that "Transport.MeF.1040" gives ids 621 and 675 in order, that "Trans" and "Transport." give empty lists, and that Null is in no branch. A useful general check is that every group from GetCodeGroups has a non-empty branch and that those branches together hold every value except Null. It should also be pinned that ParseQueueName("Batch.XML.IRS") still returns 0.

@@ -2,10 +2,12 @@
  * Defines a fixed set of named transaction values, each carrying an integer id plus three strings:
  * a dotted code, an upper-case queue name and a legacy name starting with "tt". The values are
  * public static readonly fields created once during the type's static initialization, and callers
- * either use them directly or convert them to and from int through the implicit operators. Two
- * dictionaries, built the first time they are needed, map queue names and legacy names back to an
- * instance. ParseQueueName and ParseLegacyName use these dictionaries to return the matching id,
- * or 0 through the Null value when nothing matches. Deserialization restores only the id and takes
+ * either use them directly or convert them to and from int through the implicit operators. Three
+ * dictionaries, built the first time they are needed, map queue names, legacy names and codes back
+ * to an instance. ParseQueueName, ParseLegacyName and ParseCode use these dictionaries to return
+ * the matching id, or 0 through the Null value when nothing matches. The dots in a code also form
+ * a hierarchy: GetCodeGroups lists the first segments, GetCodeBranch returns every value at or
+ * below a code, and IsInCodeBranch tests one value. Deserialization restores only the id and takes
  * the three strings from the instance found under that id.
  */
 namespace Sollavo.Taxes.DataModel
@@ -21,12 +23,19 @@
     public class AldenoTransaction : Generated<int,AldenoTransaction>
     {
         /// <summary>
-        /// Both cache fields start null and are filled on the first read of the matching property
+        /// All three cache fields start null and are filled on the first read of the matching property
         /// below. An initializer on these lines would run before any of the instance fields further
         /// down, because static field initializers run in textual order.
         /// </summary>
         private static IDictionary<string, AldenoTransaction> _lookupByQueueName;
         private static IDictionary<string, AldenoTransaction> _lookupByLegacyEnumName;
+        private static IDictionary<string, AldenoTransaction> _lookupByCode;
+
+        /// <summary>
+        /// Separates the segments of a Code, which run from general to specific. "Batch.XML.IRS"
+        /// lies below "Batch.XML", which lies below "Batch".
+        /// </summary>
+        private const char CodeSeparator = '.';
 
         /// <summary>
         /// Start of the ids for the two entries at the end of the class. PseudoQueueIdStart + 0
@@ -53,6 +62,21 @@
         protected static IDictionary<string, AldenoTransaction> LookupByLegacyEnumName
         {
             get { return _lookupByLegacyEnumName ?? (_lookupByLegacyEnumName = StaticFieldLookupGenerator.CreateLookup<string, AldenoTransaction>(p => p.LegacyEnumeration)); }
+        }
+
+        /// <summary>
+        /// Keyed by Code. Unlike the two lookups above it ignores case, because the codes themselves
+        /// are not consistent ("Transport.MeF.1040" but "Transport.MEF.1040.ATX"). Two codes that
+        /// differ only in case would make the Dictionary constructor throw on the first read.
+        /// </summary>
+        protected static IDictionary<string, AldenoTransaction> LookupByCode
+        {
+            get
+            {
+                return _lookupByCode ?? (_lookupByCode = new Dictionary<string, AldenoTransaction>(
+                    StaticFieldLookupGenerator.CreateLookup<string, AldenoTransaction>(p => p.Code),
+                    StringComparer.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -103,9 +127,39 @@
         }
 
         /// <summary>
+        /// Returns the first segment of Code, for example "Batch" for "Batch.XML.IRS". A code
+        /// without a dot is its own group, and a value without a code, such as Null, gives an
+        /// empty string.
+        /// </summary>
+        public string GetCodeGroup()
+        {
+            if (string.IsNullOrEmpty(Code))
+                return string.Empty;
+
+            var end = Code.IndexOf(CodeSeparator);
+            return end < 0 ? Code : Code.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True when Code equals branchCode or lies below it, ignoring case. Only whole segments
+        /// count, so "Batch.XML.IRS" is in "Batch.XML" but not in "Batch.X" or "Batch.". A value
+        /// without a code is in no branch, and an empty branchCode contains nothing.
+        /// </summary>
+        public bool IsInCodeBranch(string branchCode)
+        {
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(branchCode))
+                return false;
+            if (!Code.StartsWith(branchCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end where the code ends or where a segment ends.
+            return Code.Length == branchCode.Length || Code[branchCode.Length] == CodeSeparator;
+        }
+
+        /// <summary>
         /// Looks up the exact QueueName, not the Code, so "BATCH_XML_IRS" gives 404 while
-        /// "Batch.XML.IRS" finds nothing. A found instance becomes its Id through the implicit int
-        /// operator, so "FORCE_BATCH" returns 590.
+        /// "Batch.XML.IRS" finds nothing here; ParseCode takes that form. A found instance becomes
+        /// its Id through the implicit int operator, so "FORCE_BATCH" returns 590.
         /// </summary>
         public static int ParseQueueName(string queueName)
         {
@@ -133,7 +187,60 @@
         }
 
         /// <summary>
-        /// Both parse methods depend on this conversion for their return statements. A null
+        /// The argument is matched against Code, ignoring case, so "Batch.XML.IRS" and
+        /// "batch.xml.irs" both give 404. The whole code is needed: "Batch.XML" is only a branch
+        /// and gives 0, like any unknown code.
+        /// </summary>
+        public static int ParseCode(string code)
+        {
+            AldenoTransaction transaction;
+            if (LookupByCode.TryGetValue(code, out transaction))
+                return transaction;
+            return Null;
+        }
+
+        /// <summary>
+        /// Returns every value whose Code equals branchCode or lies below it, ordered by Id. The
+        /// list is empty when nothing matches. Each call builds a new list, so callers may change
+        /// the result freely.
+        /// </summary>
+        public static IList<AldenoTransaction> GetCodeBranch(string branchCode)
+        {
+            var branch = new List<AldenoTransaction>();
+            foreach (var transaction in LookupByCode.Values)
+            {
+                if (transaction.IsInCodeBranch(branchCode))
+                    branch.Add(transaction);
+            }
+
+            // A dictionary promises no order of its values.
+            branch.Sort((x, y) => x.Id.CompareTo(y.Id));
+            return branch;
+        }
+
+        /// <summary>
+        /// Returns the distinct first segments of all codes in alphabetical order. Each of them can
+        /// be passed to GetCodeBranch. Null has no code and adds no group.
+        /// </summary>
+        public static IList<string> GetCodeGroups()
+        {
+            var groups = new List<string>();
+            foreach (var transaction in LookupByCode.Values)
+            {
+                var group = transaction.GetCodeGroup();
+                if (group.Length == 0)
+                    continue;
+
+                // A negative result is the complement of the index that keeps the list sorted.
+                var index = groups.BinarySearch(group, StringComparer.OrdinalIgnoreCase);
+                if (index < 0)
+                    groups.Insert(~index, group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// All three parse methods depend on this conversion for their return statements. A null
         /// reference throws NullReferenceException here, because transaction is dereferenced to
         /// read Id.
         /// </summary>
@@ -153,7 +260,7 @@
 
         /// <summary>
         /// Id 0 and three empty strings. As the first instance field it is created first during
-        /// static initialization, and both parse methods fall back to it, which the int conversion
+        /// static initialization, and all three parse methods fall back to it, which the int conversion
         /// turns into 0.
         /// </summary>
         public static readonly AldenoTransaction Null = new AldenoTransaction(0, string.Empty, string.Empty, string.Empty);
@@ -277,7 +384,8 @@
         public static readonly AldenoTransaction TransportMeF1040 = new AldenoTransaction(621, "Transport.MeF.1040", "TRANSPORT_MEF_1040", "ttTransportMeF1040");
         /// <summary>
         /// The member name and code use "MEF", but the legacy name is "ttTransportMeF1040ATX". The
-        /// related TransportMeF1040 entry uses "MeF" in its member name as well.
+        /// related TransportMeF1040 entry uses "MeF" in its member name and code as well. Code
+        /// lookups ignore case, so this entry is still in the "Transport.MeF.1040" branch.
         /// </summary>
         public static readonly AldenoTransaction TransportMEF1040ATX = new AldenoTransaction(675, "Transport.MEF.1040.ATX", "TRANSPORT_MEF_1040_ATX", "ttTransportMeF1040ATX");
         /// <summary>
